When the end-of-configuration dialog misbehaves in the field, there is almost nothing to go on. An unrecognised dialog type silently produces an empty body. Nobody can tell which info control was chosen, or whether More Info was offered. A form that ends up a different size from what the control asked for leaves no record. A failed More Info launch is traced without the target it tried to open, and how the dialog closed is never recorded. The dialog should leave a trace of these decisions, tagged with its dialog type, without changing what the user sees or what callers read.

Today the dialog makes several decisions that shape what the user sees, and it records none of them. getProperControl switches on DialogType and creates one of four controls. For any other value it falls into a bare default that just breaks, so m_EndConfigurationInfoControl stays null. InitializeControls then adds nothing, and the dialog shows its header, checkbox and buttons around an empty panel. That outcome is reached without a single message. From a trace log, nobody can tell an empty dialog caused by an unmapped type from one caused by something else.

The only diagnostic in the class is in btnMoreInfo_Click, where a failed Process.Start writes Trace.TraceError(_Exc.ToString()). The exception text usually says the file or handler was not found. It does not reliably name the string that was handed to the shell. That string comes from m_DialogResources.MoreInfo, which is exactly what someone investigating would need. It also does not say which dialog type raised it.

The sizing path is the other blind spot. m_EndConfigurationInfoControl_Resize sets this.Size to m_DialogMinSize plus the control's size, and nothing checks that the form accepted it. The form is a FixedDialog. If the platform clamps the size, or if scaling changes it, the layout can come out cut off, and there is no record of what was asked for versus what was applied.

I want every message to carry the dialog type, because several dialogs of different types can appear in one session. A small private helper, traceInformation, formats the caller's message and writes it through Trace.TraceInformation. It uses the prefix "InfoDialog(type): ". This keeps the call sites short and consistent. The file already uses System.Diagnostics and Trace, so no new import or logging dependency is needed. Warnings and the error stay direct calls to Trace.TraceWarning and Trace.TraceError, because they need their own severity. The resize warning and the error follow the same prefix by hand, and the default-branch warning names the type in its text.

In the default branch of the switch I emit a warning naming the unmapped value. HelpDialogType is probably an enum, so an undefined value formats as its number. Casting it to int myself would assume more about the type than the code shows. I also extend the doc comment above getProperControl, which currently says the dialog just keeps its designer size. It should now say that this case is reported as a warning. In InitializeControls, when a control is added, I trace its type name. Right after btnMoreInfo.Visible is computed, I trace whether the button is shown, or hidden because no link is set. I considered a second warning in InitializeControls for the null case. It would duplicate the default-branch warning, and getProperControl is private, so the default branch is the only way to reach null.

For sizing, I compute the requested Size into a local, assign it, and then compare this.Size with it. If they match, the helper logs the control size and the resulting dialog size. If they differ, a warning lists the requested size, the control size and the actual form size. Size has value equality, so the comparison is exact. The assignment is the same value as before, so behaviour is unchanged. The existing comment about reading the field rather than the sender stays true. Take a 300x200 control: the present lines set the form to 333x327 silently. The new lines set the same 333x327 and trace "info control is 300x200, dialog resized to 333x327." If the form came back at, say, 333x300, a warning would show both figures. The handler runs once from getProperControl during construction and again on each control resize. That means a handful of lines per dialog, not a flood.

In btnMoreInfo_Click, I trace the target before Process.Start. The catch becomes Trace.TraceError with the dialog type, the MoreInfo string and the exception. The dialog still stays open after a failure, so the comment there remains accurate. Passing the exception as a format argument rather than as the format string has a side benefit. Braces inside an exception message can no longer be misread as format placeholders.

Finally, I override OnFormClosed to log the close reason, the DialogResult and the checkbox state, then call the base method. Logging in Button_Click alone would miss closes from the title bar. Esc goes through CancelButton, which clicks btnClose, but the X button does not. EndConfigurationHelpDialog reads IsDoNotShowSelected after the dialog closes, so recording the checkbox state at close ties the log to the value the caller acts on. The override only adds a trace before base.OnFormClosed, so FormClosed subscribers still fire as before.

Nothing visible to callers changes. The constructor signature, DialogType, IsDoNotShowSelected and the protected Resize handler keep their shapes. Sizes, button visibility and control selection come out exactly as today. One edge case is the traceInformation helper being called from the constructor path, before a subclass constructor body runs. That is safe, because m_DialogType is assigned before InitializeComponent and InitializeControls. Another is a null MoreInfo in the click handler. The button is hidden in that case, and even if it were clicked, string.Format renders null as empty, so the trace itself cannot throw.

A test should attach a listener to Trace and pin down four things. Constructing with each mapped type logs the matching control name and the More Info state. Constructing with an out-of-range HelpDialogType logs exactly one warning, adds no control and leaves the form at its designer size. A 300x200 control yields a form Size of 333x327 and an informational resize line, not a warning. Closing the form logs the checkbox value, and that value equals what IsDoNotShowSelected returns afterwards.

@@ -69,15 +69,18 @@
             if (currControl != null)
             {
                 panelControl.Controls.Add(currControl);
+                this.traceInformation("added {0} to the dialog body.", currControl.GetType().Name);
             }
 
             // A null or empty MoreInfo keeps the button hidden, which is its designer default.
             btnMoreInfo.Visible = !string.IsNullOrEmpty(m_DialogResources.MoreInfo);
+            this.traceInformation("More Info button {0}.", btnMoreInfo.Visible ? "shown" : "hidden, no link is set");
 		}
 
         /// <summary>
         /// Maps each of the four dialog types to one control class. Any other value leaves the
-        /// field null, so no control is added and the dialog keeps its designer size.
+        /// field null, so no control is added and the dialog keeps its designer size; that case is
+        /// reported as a trace warning naming the unmapped value.
         /// </summary>
         private EndConfigurationInfoControl getProperControl()
         {
@@ -101,6 +104,8 @@
 
                     break;
                 default:
+                    Trace.TraceWarning("InfoDialog: HelpDialogType value {0} has no info control; the dialog keeps its designer size.",
+                                       this.DialogType);
                     break;
 
             }
@@ -119,8 +124,33 @@
         {
             // Reads the field rather than the sender, so it is called directly with the form as
             // sender.
-            this.Size = new Size(this.m_DialogMinSize.Width + this.m_EndConfigurationInfoControl.Size.Width,
-                                 this.m_DialogMinSize.Height + this.m_EndConfigurationInfoControl.Size.Height);
+            Size requested = new Size(this.m_DialogMinSize.Width + this.m_EndConfigurationInfoControl.Size.Width,
+                                      this.m_DialogMinSize.Height + this.m_EndConfigurationInfoControl.Size.Height);
+            this.Size = requested;
+
+            if (this.Size != requested)
+            {
+                // The form did not take the requested size, so the body may be cut off.
+                Trace.TraceWarning("InfoDialog({0}): requested dialog size {1}x{2} for a {3}x{4} info control, but the form is {5}x{6}.",
+                                   this.m_DialogType, requested.Width, requested.Height,
+                                   this.m_EndConfigurationInfoControl.Size.Width, this.m_EndConfigurationInfoControl.Size.Height,
+                                   this.Size.Width, this.Size.Height);
+            }
+            else
+            {
+                this.traceInformation("info control is {0}x{1}, dialog resized to {2}x{3}.",
+                                      this.m_EndConfigurationInfoControl.Size.Width, this.m_EndConfigurationInfoControl.Size.Height,
+                                      this.Size.Width, this.Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational trace line prefixed with the dialog type, so lines from
+        /// several dialogs can be told apart.
+        /// </summary>
+        private void traceInformation(string _Format, params object[] _Args)
+        {
+            Trace.TraceInformation("InfoDialog({0}): {1}", this.m_DialogType, string.Format(_Format, _Args));
         }
 
 		private void btnMoreInfo_Click(object sender, EventArgs e)
@@ -129,12 +159,14 @@
 			{
 				// MoreInfo is handed to the shell as is, so a URL or a file path is opened by its
 				// registered handler.
+				this.traceInformation("opening More Info target '{0}'.", m_DialogResources.MoreInfo);
 				Process.Start(m_DialogResources.MoreInfo);
 			}
 			catch (Exception _Exc)
 			{
-				// A failed launch is only traced, and the dialog stays open.
-				Trace.TraceError(_Exc.ToString());
+				// A failed launch is only traced, with its target, and the dialog stays open.
+				Trace.TraceError("InfoDialog({0}): could not open More Info target '{1}': {2}",
+				                 this.m_DialogType, m_DialogResources.MoreInfo, _Exc);
 			}
 		}
 
@@ -156,6 +188,17 @@
 			{
 				return chbIsDoNotShowSelected.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Records how the dialog was closed and the "do not show" choice that callers read
+		/// through IsDoNotShowSelected afterwards.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.traceInformation("closed ({0}, result {1}), do not show next time: {2}.",
+			                      e.CloseReason, this.DialogResult, chbIsDoNotShowSelected.Checked);
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
